The grid can only be steered through the on-screen buttons, so the game is unplayable from a keyboard in the editor or in a desktop build. Held arrows also act oddly. Pressing left while right is held produces an extra right move. Releasing right while left is held makes left wait out right's timer. The two directions use slightly different timing checks. The first repeat and the later repeats cannot be tuned apart.

Wanted: arrow keys for left, right, rotate and fast drop, and consistent repeat behaviour. The keys and the delays should be settable in the inspector.

Today the grid gets its input from four public callbacks wired to UI buttons: ArrowLeftDown, ArrowLeftUp, ArrowRighDown and ArrowRightUp. They set two booleans, and each Down call also sets lastActionTime to -1. Update checks rightArrowDown first and leftArrowDown second. A move happens when lastActionTime is -1 or enough time has passed, and lastActionTime is then set to Time.time. RotateTapped and GoDownFast forward one-shot actions to the current group. Nothing reads the keyboard, so the only way to play is to click or touch the buttons.

The held-arrow logic also has problems. First, the right branch tests Time.time - lastActionTime > 0.15f while the left branch tests >= 0.15f, so the two directions differ by one comparison. Second, the -1 reset belongs to the press, not to the direction that actually moves. Suppose right is held and the player presses left. ArrowLeftDown sets lastActionTime to -1, but right still wins, so on the next frame the piece makes an unplanned extra move to the right. Third, suppose the player releases right while left is held. Left inherits right's lastActionTime, so its first move can be delayed by up to 0.15s instead of happening at once. Fourth, the 0.15s appears twice as a bare literal, so the delay before the first repeat cannot be set apart from the repeat rate.

I want a single notion of "the direction that is currently winning". When that direction changes, the repeat restarts. The direction is 1 when right is held and -1 when left is held with right not held, which keeps "right wins". It is 0 otherwise. I keep it in a field, heldDirection. Each frame I compute the winning direction and compare. If they differ, I store the new one and mark a fresh press. This covers the switch from right to left on release, and it covers any start from rest. A press made while the other direction already wins changes nothing.

A fresh press still has to be forced when the same direction is pressed again within a single frame, which direction-change detection alone would miss. For that, the press callbacks set heldDirection to 0 directly. ArrowRighDown always does so, because right always wins. ArrowLeftDown does so only when right is not held. A left press under a held right therefore no longer produces the extra right move. The keyboard gets the same treatment through Input.GetKeyDown in a small per-frame reader.

I replace lastActionTime with nextActionTime, the earliest time the next move is allowed, and keep -1 as the fresh-press marker. Time.time is never negative, so -1 cannot collide with a real time. On a move I set nextActionTime to Time.time plus repeatDelay after a fresh press, or plus repeatInterval otherwise. The check becomes Time.time >= nextActionTime for both directions, which settles the > versus >= mismatch in favour of >=. Storing the deadline rather than the last time is what lets the first gap and later gaps differ without a second flag.

Both new fields default to 0.15f. That keeps today's feel: the first move is immediate, the next comes about 0.15s later, and then every 0.15s. Take a right arrow pressed at Time.time 2.00 with frames every 0.05s. The old code moves at 2.00, then at the first frame where the gap exceeds 0.15. Because of float rounding that is 2.15 or 2.20. The new code moves at 2.00, sets nextActionTime to 2.15, and moves again at the 2.15 frame, then aims for 2.30. With repeatDelay set to 0.3 and repeatInterval to 0.1, the moves come at 2.00, 2.30, 2.40, 2.50, which is the delayed auto-shift feel many players expect.

For the keyboard, I considered turning key events into calls to the button callbacks, so that ArrowLeftDown and ArrowLeftUp would run on key down and key up. That merges the two sources into one flag. Releasing the key would then clear leftArrowDown while the on-screen button is still pressed, and the reverse. Instead I keep the button booleans as they are and read the keys with Input.GetKey when deciding who is held. IsRightHeld and IsLeftHeld return true if either the button or the key is down. A release on one source then cannot cancel the other.

The keys are public KeyCode fields defaulting to the arrow keys, with up for rotate and down for the fast drop. A keyboardEnabled flag defaulting to true lets a scene turn the keyboard off, for example a mobile build where stray hardware keys should not steer. Rotate and drop are one-shot, so they reuse RotateTapped and GoDownFast on GetKeyDown. They then pass through the same GetCurrentGroup null check. If the pause handler disables the active group, as it probably does, the keyboard is also inert while paused without extra code.

Callers keep working unchanged. The scene builder sets velocityIncrement, canvasUI and moveSound, adds a component to flash, and wires RotateTapped and GoDownFast to buttons. None of those change. The new public fields have initializers, so scenes saved before this change pick up the defaults when loaded. The callback names stay, including the misspelled ArrowRighDown, since the scene and button wiring may refer to it by name. GetCurrentGroup, GetMatrix and the position helpers are untouched, so the coin, obstacle, spawner, group and test code see the same results.

There are some edge cases. If both keys and both buttons are held, right still wins. Releasing only the right key while the right button stays down leaves the direction at 1, so the repeat continues without a restart. Losing window focus while a key is held makes Input.GetKey report false afterwards, which reads as a release. A button whose pointer-up is missed stays held, exactly as it does today. The move sound still plays only when a group actually exists, and rotate and drop still play no sound here.

The header comment said input is forwarded with held arrows repeating from Update. It now also has to mention the keyboard and the initial delay. The Update comment about "every 0.15s" would become false, so it is rewritten to name the two fields.

A test should pin down several things. With both defaults at 0.15, a held right arrow moves at press time and then no sooner than 0.15s later. Pressing left while right is held causes no extra move. Releasing right while left is held moves left on the next frame. With repeatDelay larger than repeatInterval, the gap between the first and second move differs from later gaps. Releasing the key of a direction while its button stays pressed keeps the repeat going.

@@ -1,7 +1,8 @@
 /*
  * Holds the playfield as a w by h matrix of placed block transforms and turns a group's child
- * offsets into pixel and cell positions. It also checks and flashes rows, and forwards input to
- * the first enabled child Group, with held arrows repeating from Update.
+ * offsets into pixel and cell positions. It also checks and flashes rows, and forwards input from
+ * the on-screen buttons and the keyboard to the first enabled child Group, with held arrows
+ * repeating from Update after an initial delay.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,18 +28,51 @@
 	public AudioClip moveSound;
 
 	/// <summary>
+	/// When true, the keys below drive the current group alongside the on-screen buttons.
+	/// </summary>
+	public bool keyboardEnabled = true;
+
+	public KeyCode leftKey = KeyCode.LeftArrow;
+
+	public KeyCode rightKey = KeyCode.RightArrow;
+
+	public KeyCode rotateKey = KeyCode.UpArrow;
+
+	public KeyCode downKey = KeyCode.DownArrow;
+
+	/// <summary>
+	/// Seconds between the first move of a held arrow and its first repeat.
+	/// </summary>
+	public float repeatDelay = 0.15f;
+
+	/// <summary>
+	/// Seconds between later repeats while the arrow stays held.
+	/// </summary>
+	public float repeatInterval = 0.15f;
+
+	/// <summary>
 	/// Indexed [column, row], and a null cell is empty; GetMatrix hands out this same array.
 	/// </summary>
 	private RectTransform[,] gridMatrix;
 
+	/// <summary>
+	/// Set by the on-screen buttons only; keys are read directly each frame.
+	/// </summary>
 	private bool leftArrowDown;
 
 	private bool rightArrowDown;
 
 	/// <summary>
-	/// -1 marks a fresh press, so the first move happens on the next frame without waiting.
-	/// </summary>
-	private float lastActionTime;
+	/// Direction that won on the last frame: 1 right, -1 left, 0 none. Setting it to 0 makes the
+	/// winning direction count as a fresh press on the next frame.
+	/// </summary>
+	private int heldDirection;
+
+	/// <summary>
+	/// Earliest time of the next move. -1 marks a fresh press, so the first move happens on the
+	/// next frame without waiting.
+	/// </summary>
+	private float nextActionTime = -1;
 
 	// Use this for initialization
 	void Start () {
@@ -47,32 +81,43 @@
 	
 	// Update is called once per frame
 	void Update () {
-
-		// Right wins if both are held, and each move repeats every 0.15s while held.
-		if (rightArrowDown) {
-			if(lastActionTime == -1 || Time.time - lastActionTime > 0.15f){
-				lastActionTime = Time.time;
-				Group group = GetCurrentGroup ();
-				if (group != null) {
+		if (keyboardEnabled) {
+			ReadKeyboard ();
+		}
+
+		// Right wins if both are held. A change of winning direction restarts the repeat: the
+		// first move is immediate, the next follows after repeatDelay, later ones every repeatInterval.
+		int direction = GetHeldDirection ();
+		if (direction != heldDirection) {
+			heldDirection = direction;
+			nextActionTime = -1;
+		}
+
+		if (direction == 0) {
+			return;
+		}
+
+		bool freshPress = nextActionTime == -1;
+		if(freshPress || Time.time >= nextActionTime){
+			nextActionTime = Time.time + (freshPress ? repeatDelay : repeatInterval);
+			Group group = GetCurrentGroup ();
+			if (group != null) {
+				if (direction > 0) {
 					group.GoRight ();
-					AudioSource.PlayClipAtPoint(moveSound, transform.position);
+				} else {
+					group.GoLeft ();
 				}
+				AudioSource.PlayClipAtPoint(moveSound, transform.position);
 			}
-		} else if (leftArrowDown) {
-			if(lastActionTime == -1 || Time.time - lastActionTime >= 0.15f){
-				lastActionTime = Time.time;
-				Group group = GetCurrentGroup ();
-				if (group != null) {
-					group.GoLeft ();
-					AudioSource.PlayClipAtPoint(moveSound, transform.position);
-				}
-			}
 		}
 	}
 
 	public void ArrowLeftDown(){
-		lastActionTime = -1;
 		leftArrowDown = true;
+		// Right still wins while held, so a left press under it must not restart the repeat.
+		if (!IsRightHeld ()) {
+			heldDirection = 0;
+		}
 	}
 
 	public void ArrowLeftUp(){
@@ -80,8 +125,8 @@
 	}
 
 	public void ArrowRighDown(){
-		lastActionTime = -1;
 		rightArrowDown = true;
+		heldDirection = 0;
 	}
 
 	public void ArrowRightUp(){
@@ -100,6 +145,41 @@
 		if (group != null) {
 			group.GoDownFast ();
 		}
+	}
+
+	private void ReadKeyboard(){
+		// A key going down this frame counts as a fresh press, like a button press does.
+		if (Input.GetKeyDown (rightKey)) {
+			heldDirection = 0;
+		} else if (Input.GetKeyDown (leftKey) && !IsRightHeld ()) {
+			heldDirection = 0;
+		}
+
+		if (Input.GetKeyDown (rotateKey)) {
+			RotateTapped ();
+		}
+
+		if (Input.GetKeyDown (downKey)) {
+			GoDownFast ();
+		}
+	}
+
+	private bool IsRightHeld(){
+		return rightArrowDown || (keyboardEnabled && Input.GetKey (rightKey));
+	}
+
+	private bool IsLeftHeld(){
+		return leftArrowDown || (keyboardEnabled && Input.GetKey (leftKey));
+	}
+
+	private int GetHeldDirection(){
+		if (IsRightHeld ()) {
+			return 1;
+		}
+		if (IsLeftHeld ()) {
+			return -1;
+		}
+		return 0;
 	}
 
 	public Group GetCurrentGroup(){
